The login dialog gives no way to check a password before it is submitted. The box shows only asterisks, and a password typed with Caps Lock on looks exactly like the correct one. Since the dialog only hands the text back, the mistake surfaces later, when the credentials are used.

Let the user choose to see what has been typed, with masking as the default every time the dialog opens, and tell them while Caps Lock is on. The dialog may grow a little taller. Returned values, Enter and Escape, and tabbing from the password to OK and Cancel must stay as they are.

The dialog's own description says what it is for: a user is picked, a password is typed into a masked box, and both come back as strings. The masking comes from one assignment on m_textBoxPassword, PasswordChar = '*', and nothing near it ever changes that. The user therefore sees how many characters were typed and nothing else about them.

That is a real gap, because the dialog performs no check itself. I know of a caller that offers the server users, preselects "srvadmin", and then copies User and Password straight into a device URL. A slip made in the box therefore probably shows up only when the device is contacted, well away from where it could be corrected cheaply.

Take two inputs. If someone means to type secret1 and Caps Lock is off, the box shows seven asterisks and the text is secret1. If Caps Lock is on, the box again shows seven asterisks, but the text is SECRET1. Under the present lines these two cases look identical. With the change, the second one also shows the hint "Caps Lock is on", and ticking the new box displays SECRET1 itself.

I want both aids because they catch different mistakes. Revealing the text finds any wrong character, but only if the user thinks to look, and it is not welcome when somebody is standing nearby. The Caps Lock hint appears without being asked for and gives nothing away about the password, but it covers only one kind of error. Together they answer the same question: is what I typed what I meant?

For the reveal, I toggle PasswordChar between '\0' and '*'. The null character is how a Windows Forms text box turns masking off. The property affects only how the text is drawn, so the string handed back is the same whichever way the check box stands. Swapping in a second, unmasked text box would mean keeping two texts in step and deciding which one to read, for no benefit.

For Caps Lock, the framework already has IsKeyLocked, a static method on Control that the form inherits, so no native call is needed. The question is when to ask it. The key can be pressed while the user list, the password box or a button has the focus, so listening on the text box alone would miss cases. Setting KeyPreview on the form lets it see key events whichever control is focused, and I leave those events unhandled so that the controls still receive them.

I read the state after both key down and key up, for every key and not just Caps Lock. Windows can be set up so that Shift releases Caps Lock, and a filter on one key code would leave a stale hint in that setup. Reading the state costs almost nothing, and assigning an unchanged value to Visible has no effect. Key down makes the hint appear at once, and key up settles whatever the release may have changed.

Key events are not enough on their own. The lock may already be on when the dialog opens, or it may be switched while another window is in front. Both cases end with the form being activated, so the same check belongs in OnActivated. The hint is then right before the first character is typed.

The reveal must not outlive one showing of the dialog. A form closed after ShowDialog can be shown again with its controls intact, so a box left ticked would put the earlier password on screen as soon as the dialog reopens. Clearing the check box in OnFormClosed prevents that, and because its change handler restores '*', the mask and the tick cannot disagree. The text itself is untouched, so a caller that reads Password after the dialog closes still gets what was typed.

The new controls need room. Today the buttons sit at y 78 and are 23 high, in a client area 109 high, which leaves 8 pixels beneath them. I move both buttons to y 112 and make the client area 143 high: the same 34 pixels on each, so the margin stays at 8 and the width stays at 302. The check box goes at y 66 and the hint at y 88, both between the password box and the buttons. I reserve the hint's space permanently, so nothing jumps when the lock is toggled.

Tab order deserves some care. The password box has index 1, OK has 2 and Cancel has 3. Reading order would put the check box between the password and OK, but then somebody used to pressing Tab and Space to confirm would reveal the password instead. I give the check box index 4, so it comes after Cancel and the existing sequence stands. The cost is that keyboard users reach it last, which I accept for an optional aid.

Enter and Escape should keep working as the Accept and Cancel keys. Windows Forms handles those as dialog keys before ordinary key events are raised, so key preview does not get in their way, and my overrides never mark an event as handled. A check box does not claim Enter either, so pressing it there still triggers OK.

The two new captions go through tr like the others. Translations for "Show password" and "Caps Lock is on" probably do not exist yet; I expect the translator to fall back to the given text, but that still has to be checked. The hint keeps the ordinary label colour, because the dialog background comes from a colour scheme and a fixed warning colour might read badly against it. Both controls size themselves to their text, so a moderately longer translation has space to the right.

A test should pin down that the box starts masked, that ticking sets PasswordChar to '\0' and unticking restores '*', and that Password returns the same string throughout. It should also show the form, tick the box, close it, and confirm that the tick is gone and the text is kept. The Caps Lock hint depends on real keyboard state, so I would check that by hand: open with the lock on, toggle it from each control, and toggle it while another window is active. Existing callers need no change, since no public member is altered or added.

@@ -3,7 +3,9 @@
  * into a masked box, then returns both as strings through User and Password. The caller fills the
  * list with SetUsers and may preselect an entry with SelectUser before showing the form. OK and
  * Cancel set the dialog result and are also the Accept and Cancel buttons, so Enter and Escape
- * close the form.
+ * close the form. A check box shows the typed password in clear until it is unchecked or the form
+ * closes, and a hint is visible while Caps Lock is on, so typing mistakes can be noticed before
+ * the form is confirmed.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,12 @@
 			m_labelPassword.Text = tr("Password");
 			m_buttonOk.Text = tr("OK");
 			m_buttonCancel.Text = tr("Cancel");
+			m_checkBoxShowPassword.Text = tr("Show password");
+			m_labelCapsLock.Text = tr("Caps Lock is on");
+
+			// The form has to see the keys of all its controls, because Caps Lock can be pressed
+			// while any of them has the focus.
+			this.KeyPreview = true;
 
 			m_buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -87,6 +95,54 @@
 				if (m_comboBoxUser.Items.Count > 0)
 					m_comboBoxUser.SelectedIndex = 0;
 			}
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+
+			// Caps Lock may be on already when the form opens, or may have been switched while
+			// another window was active.
+			UpdateCapsLockHint();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// The state is read after every key, not only after Caps Lock, because Windows can be
+			// set up so that Shift releases the lock.
+			UpdateCapsLockHint();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			UpdateCapsLockHint();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The form can be shown again with its controls intact. Unchecking the box here makes
+			// every showing start with a masked password; the text itself is kept for the caller.
+			m_checkBoxShowPassword.Checked = false;
+
+			base.OnFormClosed(e);
+		}
+
+		private void UpdateCapsLockHint()
+		{
+			m_labelCapsLock.Visible = IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+		}
+
+		private void m_checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// The null character switches the masking off. The asterisk is the same mask that
+			// InitializeComponent sets. Only the display changes, never the text.
+			if (m_checkBoxShowPassword.Checked)
+				m_textBoxPassword.PasswordChar = '\0';
+			else
+				m_textBoxPassword.PasswordChar = '*';
 		}
 
         /// <summary>
@@ -116,6 +172,8 @@
 			this.m_textBoxPassword = new System.Windows.Forms.TextBox();
 			this.m_buttonOk = new Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button();
 			this.m_buttonCancel = new Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button();
+			this.m_checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+			this.m_labelCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_labelUser
@@ -157,10 +215,31 @@
 			this.m_textBoxPassword.Size = new System.Drawing.Size(161, 20);
 			this.m_textBoxPassword.TabIndex = 1;
 			// 
+			// m_checkBoxShowPassword
+			// 
+			this.m_checkBoxShowPassword.AutoSize = true;
+			this.m_checkBoxShowPassword.Location = new System.Drawing.Point(133, 66);
+			this.m_checkBoxShowPassword.Name = "m_checkBoxShowPassword";
+			this.m_checkBoxShowPassword.Size = new System.Drawing.Size(101, 17);
+			this.m_checkBoxShowPassword.TabIndex = 4;
+			this.m_checkBoxShowPassword.Text = "Show password";
+			this.m_checkBoxShowPassword.UseVisualStyleBackColor = true;
+			this.m_checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.m_checkBoxShowPassword_CheckedChanged);
+			// 
+			// m_labelCapsLock
+			// 
+			this.m_labelCapsLock.AutoSize = true;
+			this.m_labelCapsLock.Location = new System.Drawing.Point(133, 88);
+			this.m_labelCapsLock.Name = "m_labelCapsLock";
+			this.m_labelCapsLock.Size = new System.Drawing.Size(83, 13);
+			this.m_labelCapsLock.TabIndex = 5;
+			this.m_labelCapsLock.Text = "Caps Lock is on";
+			this.m_labelCapsLock.Visible = false;
+			// 
 			// m_buttonOk
 			// 
 			this.m_buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.m_buttonOk.Location = new System.Drawing.Point(133, 78);
+			this.m_buttonOk.Location = new System.Drawing.Point(133, 112);
 			this.m_buttonOk.Name = "m_buttonOk";
 			this.m_buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.m_buttonOk.TabIndex = 2;
@@ -171,7 +250,7 @@
 			// 
 			this.m_buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_buttonCancel.Location = new System.Drawing.Point(219, 78);
+			this.m_buttonCancel.Location = new System.Drawing.Point(219, 112);
 			this.m_buttonCancel.Name = "m_buttonCancel";
 			this.m_buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.m_buttonCancel.TabIndex = 3;
@@ -184,7 +263,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_buttonCancel;
-			this.ClientSize = new System.Drawing.Size(302, 109);
+			this.ClientSize = new System.Drawing.Size(302, 143);
+			this.Controls.Add(this.m_labelCapsLock);
+			this.Controls.Add(this.m_checkBoxShowPassword);
 			this.Controls.Add(this.m_buttonCancel);
 			this.Controls.Add(this.m_buttonOk);
 			this.Controls.Add(this.m_textBoxPassword);
@@ -207,6 +288,8 @@
 		private ComboBox m_comboBoxUser;
 		private Label m_labelPassword;
 		private TextBox m_textBoxPassword;
+		private System.Windows.Forms.CheckBox m_checkBoxShowPassword;
+		private Label m_labelCapsLock;
 		private Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button m_buttonOk;
 		private Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button m_buttonCancel;
 	}
